The property columns in the finance payable browser do not follow the user's choice or the property definitions closely enough. The chosen properties are shown, but the order in which they were chosen is ignored. A property that becomes available while the browser is open gets no column on refill, and a changed display name never reaches an existing column header. Chosen properties should stand together in the chosen order, and every refill should pick up new properties and new display names. Column positions the user has dragged must survive while the choice is unchanged and no chosen column newly appears.

Property columns in this browser are ordinary grid columns tagged "pivot". Three methods share the work: InsertPivotColumns creates the columns, RefillPivot loads the values and records which columns hold data, and SetPivotColumnVisibility decides which columns are shown. Each step works by itself, but two pieces of information are lost between them: the order of the user's choice, and any change to the property definitions after the columns have been created.

The order is lost in SetPivotColumnVisibility. It gets showFields as a list, but the only question it asks of that list is Contains. The loop runs over mainGridView.Columns and assigns nothing except Visible, so the sequence of showFields has no influence on the grid. A user who picks the same properties in a different order gets exactly the same assignments as before.

The definitions are lost in InsertPivotColumns. It acts only when ColumnByName returns null, so the Caption given at creation is never touched again, and neither is the ToolTip of a check box column. RefillPivot does not call InsertPivotColumns at all. The form calls it alongside its constructor, so it probably runs once per form. If FillPropertyValues reports a column that the grid does not have, its name goes into mOccupiedPivotColumns and nothing appears on screen.

I want RefillPivot to call InsertPivotColumns before it fills the values. That keeps the sequence of creating columns first and loading values second. Calling it repeatedly is safe, because a column that already exists is found by name and not created again. The method now returns the number of columns it has added. The existing call uses it as a plain statement, so changing the return type from void to int does not disturb that call.

RefillPivot needs that count because of its last condition. Today it recomputes visibility only when ShownPropertyList is empty, on the grounds that a chosen list does not depend on which columns hold data. That reasoning stops being sufficient once a refill can create columns. A new column starts with Visible set to false, so a chosen property would get its column and stay hidden. The condition therefore also holds when at least one column has been added.

For a column that already exists, I compare its Caption with pc.DisplayName and assign it only when they differ. Data type 4 also gets its ToolTip refreshed, because that column may be as narrow as 30 pixels and the tooltip repeats the name. I do this only for columns carrying the "pivot" tag. A fixed column that happens to have the same name is skipped today and should remain untouched.

Take a property whose DisplayName was "Cost centre" when its column was created and is "Department" at the next refill, with the same ColumnName. With the present code the column is found, skipped, and still reads "Cost centre". With the new code the same lookup leads to the caption update, and the header reads "Department". This relies on EnsurePropertyColumns working from current property data, which still has to be checked. If it works from older data, the header simply catches up on a later refill.

For the order, I considered assigning positions on every call to SetPivotColumnVisibility. That would be simple, but the method also runs after the form settings are applied, and those settings probably restore a saved grid layout. Any column the user had dragged would jump back each time the form opens. So I arrange the columns in two situations only: when the user has just changed the choice, or when a chosen column goes from hidden to visible and has no position of its own worth keeping.

The button handler detects a changed choice by comparing the field list from before the dialog with the one from after it. It copies the earlier list, because the dialog is given Settings.ShownPropertyList itself and may modify it in place. The comparison is sensitive to sequence, so choosing the same properties in another order counts as a change. Closing the dialog without altering anything compares equal, and the dragged positions stay as they are.

ArrangePivotColumns takes the lowest VisibleIndex among the chosen columns and places the chosen columns from there, one after another. Suppose P1 is at index 5, an ordinary column is at 6 and P3 is at 7, and the choice is P3 followed by P1. The present code only confirms that both are visible, so P1 remains ahead of P3. The new code starts at 5, gives P3 index 5 and P1 index 6, and the ordinary column moves to 7.

Starting from the lowest index has a second advantage. Every chosen column sits at or to the right of the slot it is about to take, so each move goes left or nowhere. I do not have to consider how the grid interprets an index when a column moves right past its own old position. I also read all the indexes before the first assignment, so the starting point is not affected by the moves themselves.

Some chosen fields have to be left out of the arrangement. A field may have no column yet, a column may be used for grouping, or it may have a negative VisibleIndex. A repeated field must not use up two positions. If fewer than two columns remain, there is nothing to arrange and the method returns. When nothing is chosen, showFields is null and no arranging takes place, so the occupied columns appear as they do now.

Both the visibility loop and the arranging loop change several columns in a row, so I put each between BeginUpdate and EndUpdate, with EndUpdate in a finally block. I keep them as two separate batches, because the arranging step should read indexes after the visibility changes have been completed. I do not remove columns whose property has disappeared. Without a choice such a column is already hidden as soon as it no longer holds data, and removing it would discard its width and position should the property come back.

A test should choose two properties against their collection order and check their VisibleIndex values, then repeat the choice reversed. It should drag a column, close the dialog unchanged and confirm that the position holds. It should also add a property between two refills, once with no choice and once with that property chosen, and check that the column appears in both cases when the property has values. A last case should change a display name and check the caption, including the tooltip of a check box column.

@@ -2,15 +2,18 @@
  * Event handlers and helpers for a finance payable browser form: toolbar actions (opening a ledger
  * viewer for AvatarId, viewing or saving attachments, an invoice digest action that requires a tax
  * year and a file) and management of property "pivot" columns in mainGridView. InsertPivotColumns
- * adds hidden columns tagged "pivot", RefillPivot reloads the property values and records which
- * columns hold data in mOccupiedPivotColumns, and SetPivotColumnVisibility shows either the user's
- * chosen properties or, without a choice, the occupied ones. Dynamic query columns are added or
+ * adds hidden columns tagged "pivot" and updates the captions of existing ones, RefillPivot syncs
+ * the columns, reloads the property values and records which columns hold data in
+ * mOccupiedPivotColumns, and SetPivotColumnVisibility shows either the user's chosen properties or,
+ * without a choice, the occupied ones. ArrangePivotColumns puts the chosen properties next to each
+ * other in the order in which they were chosen. Dynamic query columns are added or
  * removed whenever dcQueryEdit changes.
  */
 using PropertyBrowserHandler = RalbeRio.Link.UI.Property.PropertyBrowserHandler;
 using FileStoreUtils = RalbeRio.Link.FileStoreUtils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraBars;
@@ -112,11 +115,20 @@
         {
             base.AfterApplyFormSetting();
             // Pivot visibility is reapplied after the base class has run its form-setting step.
+            // Chosen columns that are already visible at this point keep their positions, unless
+            // another chosen column has to be shown as well.
             SetPivotColumnVisibility();
         }
 
         private void shownPropertiesEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The fields are copied before anything else happens, because the dialog may change
+            // the shown-property list in place.
+            List<string> previousFields = Settings.GetShownPropertyFields();
+            if (previousFields != null)
+            {
+                previousFields = new List<string>(previousFields);
+            }
             if (e.Button.Tag as string == "ShowInput")
             {
                 PropertyBrowserHandler browser = new PropertyBrowserHandler(TableType.Property, false);
@@ -132,46 +144,132 @@
                 Settings.ShownPropertyList.Clear();
                 shownPropertiesEdit.EditValue = null;
             }
-            // Runs for every button, including tags other than the two handled above.
-            SetPivotColumnVisibility();
+            // Runs for every button, including tags other than the two handled above. The columns
+            // are rearranged only if the choice or its order is different from before the click.
+            SetPivotColumnVisibility(!SameFields(previousFields, Settings.GetShownPropertyFields()));
+        }
+
+        private static bool SameFields(List<string> first, List<string> second)
+        {
+            // null stands for "no choice" and equals only another null.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            // The order counts, so the same fields in another order are a different choice.
+            return first.SequenceEqual(second);
         }
 
         private void SetPivotColumnVisibility()
         {
+            SetPivotColumnVisibility(false);
+        }
+
+        private void SetPivotColumnVisibility(bool choiceChanged)
+        {
             List<string> showFields = Settings.GetShownPropertyFields();
-            foreach (GridColumn mColumn in mainGridView.Columns)
-            {
-                if ((mColumn.Tag as string) == "pivot")
-                {
-                    // When GetShownPropertyFields returns null, a pivot column is visible only if
-                    // it holds data (is in mOccupiedPivotColumns); otherwise only the listed
-                    // fields are shown, whether or not they hold data.
-                    mColumn.Visible = showFields == null ? mOccupiedPivotColumns.Contains(mColumn.Name) : showFields.Contains(mColumn.Name);
-                }
+            bool newlyShown = false;
+            mainGridView.BeginUpdate();
+            try
+            {
+                foreach (GridColumn mColumn in mainGridView.Columns)
+                {
+                    if ((mColumn.Tag as string) == "pivot")
+                    {
+                        // When GetShownPropertyFields returns null, a pivot column is visible only
+                        // if it holds data (is in mOccupiedPivotColumns); otherwise only the listed
+                        // fields are shown, whether or not they hold data.
+                        bool visible = showFields == null ? mOccupiedPivotColumns.Contains(mColumn.Name) : showFields.Contains(mColumn.Name);
+                        if (visible && !mColumn.Visible)
+                        {
+                            newlyShown = true;
+                        }
+                        mColumn.Visible = visible;
+                    }
+                }
+            }
+            finally
+            {
+                mainGridView.EndUpdate();
+            }
+            // Without a new choice or a newly shown column the positions are left alone, so that
+            // columns dragged by the user stay where they are.
+            if (showFields != null && (choiceChanged || newlyShown))
+            {
+                ArrangePivotColumns(showFields);
+            }
+        }
+
+        private void ArrangePivotColumns(List<string> showFields)
+        {
+            List<GridColumn> arranged = new List<GridColumn>();
+            int nextIndex = int.MaxValue;
+            foreach (string field in showFields)
+            {
+                GridColumn column = mainGridView.Columns.ColumnByName(field);
+                if (column == null || (column.Tag as string) != "pivot" || arranged.Contains(column))
+                {
+                    continue;
+                }
+                // Grouped and hidden columns have no place among the visible columns.
+                if (column.GroupIndex >= 0 || column.VisibleIndex < 0)
+                {
+                    continue;
+                }
+                arranged.Add(column);
+                nextIndex = Math.Min(nextIndex, column.VisibleIndex);
+            }
+            if (arranged.Count < 2)
+            {
+                return;
+            }
+            mainGridView.BeginUpdate();
+            try
+            {
+                // The block starts at the leftmost chosen column, so every column moves to the
+                // left or stays, and columns in between end up to the right of the block.
+                foreach (GridColumn column in arranged)
+                {
+                    column.VisibleIndex = nextIndex++;
+                }
+            }
+            finally
+            {
+                mainGridView.EndUpdate();
             }
         }
 
         private void RefillPivot()
         {
+            // Properties that have become available since the last refill get their column before
+            // the values are loaded.
+            int addedColumns = InsertPivotColumns();
             mOccupiedPivotColumns.Clear();
             // FillPropertyValues returns the names of the columns that received values, and these
             // replace the previous occupied set.
             mOccupiedPivotColumns.AddRange(financePayableBrowserDataSet.FillPropertyValues(Connection, PropertyColumnNaming.PropertyName));
-            // Visibility is recomputed only while no properties are chosen, since a chosen list
-            // does not depend on which columns hold data.
-            if (Settings.ShownPropertyList.Count == 0)
+            // A chosen list does not depend on which columns hold data, so with a choice the
+            // visibility is recomputed only if new columns, which start hidden, were added.
+            if (addedColumns > 0 || Settings.ShownPropertyList.Count == 0)
             {
                 SetPivotColumnVisibility();
             }
         }
 
-        private void InsertPivotColumns()
-        {
+        // Returns the number of columns that were added to the grid.
+        private int InsertPivotColumns()
+        {
+            int addedColumns = 0;
             foreach (PropertyColumn pc in financePayableBrowserDataSet.EnsurePropertyColumns(PropertyColumnNaming.PropertyName))
             {
-                // Existing columns are skipped, so calling this again adds only newly added
-                // properties.
-                if (mainGridView.Columns.ColumnByName(pc.ColumnName) == null)
+                // Existing columns only get their caption updated, so calling this again adds
+                // only newly added properties.
+                GridColumn existingCol = mainGridView.Columns.ColumnByName(pc.ColumnName);
+                if (existingCol != null)
+                {
+                    UpdatePivotCaption(existingCol, pc);
+                }
+                else
                 {
                     // New columns start hidden and carry the "pivot" tag that
                     // SetPivotColumnVisibility uses to find them.
@@ -207,7 +305,28 @@
                             break;
                     }
                     mainGridView.Columns.Add(newCol);
-                }
+                    addedColumns++;
+                }
+            }
+            return addedColumns;
+        }
+
+        private static void UpdatePivotCaption(GridColumn column, PropertyColumn pc)
+        {
+            // A column without the "pivot" tag only shares the name and is not ours to change.
+            if ((column.Tag as string) != "pivot")
+            {
+                return;
+            }
+            if (column.Caption != pc.DisplayName)
+            {
+                column.Caption = pc.DisplayName;
+            }
+            // Check box columns repeat the display name as tooltip, because they can be too narrow
+            // for the caption.
+            if (pc.DataType == 4)
+            {
+                column.ToolTip = pc.DisplayName;
             }
         }
 
